Reordering the front page among the top-level pages can move it away from the first slot, and then some other page ends up first. The rest of the code treats index 0 as reserved for the front page, so it should stay first whatever position is requested.

At the top level, `Apply` keeps other pages off index 0. When `newParentItem` is null, the source is not `homePage` and `position2` is 0, it bumps the position to 1 and sets the content Position to 1. That guard only covers the case where another page is moved onto the front page's slot. It does nothing when the front page itself is moved. In that case `position2` goes through unchanged, and the later clamp and `items2.Insert(source, position2)` place the front page wherever it was asked to go.

Take four top-level pages with the front page first. A request of "2" for the front page gives `position2` = 2, which is below the clamp bound of 3, so the front page is inserted at index 2 and the page that was second becomes first. A non-numeric or negative request gives `position2` = `items2.Count` = 4. That is clamped to 3, so the front page moves to the end. Both break the rule the existing comment states.

The fix belongs where the rule is already enforced, in the top-level block. When the source is `homePage`, any position other than 0 is pinned to 0. To match the existing 0→1 case, the content Position is also written, as 0, but only when the pin actually changes the requested position. A front page asked for 0 keeps today's behaviour, with no content write. I prefer this to rejecting the request outright, because the action already adjusts positions silently in the neighbouring case. It should not throw or leave things half-applied. With the new lines, both examples above leave the front page at index 0. Nested items (`newParentItem` not null) and non-tree items are unaffected.

The pinned value of 0 survives the later clamp, since the clamp only lowers values above `items2.Count - 1`. The file's header comment and the block comment both need to say that the front page always stays first. Tests should cover the front page asked for "2", for "x" and for "0" at the top level, and check that it ends at index 0 each time. They should also check that another page asked for "0" still lands at index 1 with content Position 1.

@@ -1,6 +1,6 @@
 /*
  * Changes an item's position within its current parent. For items that are not tree items, only
- * the content's Position setting is written.
+ * the content's Position setting is written. At the top level the front page always stays first.
  */
 namespace Branorex.Business.Content.Syncronization.Actions.Local
 {
@@ -74,12 +74,25 @@
 
 			SiteItem homePage = PathNavigator.Find(site.Content.FrontPage, site);
 
-			// At the top level, only the front page may sit at index 0; any other page asked for 0
-			// goes to 1, and its content Position is set to 1 as well.
-			if (newParentItem == null && source != homePage && position2 == 0)
+			// At the top level, only the front page may sit at index 0. The front page itself is kept
+			// there whatever position is asked for, so that moving it cannot leave another page first;
+			// when that changes the requested position, its content Position is set to 0 as well.
+			// Any other page asked for 0 goes to 1, and its content Position is set to 1 as well.
+			if (newParentItem == null)
 			{
-				position2 = 1;
-				source.GetContent().Position = 1;
+				if (source == homePage)
+				{
+					if (position2 != 0)
+					{
+						position2 = 0;
+						source.GetContent().Position = 0;
+					}
+				}
+				else if (position2 == 0)
+				{
+					position2 = 1;
+					source.GetContent().Position = 1;
+				}
 			}
 
 			// The source is still counted here, and Insert removes it first. With 4 items and
